A leaderboard row does not fully reset when its info is set again. The first-place case never sets the name text colour, so a row that was shown as dead keeps red text after it becomes first. The line animation is switched on for dead rows but never switched off, so it stays on after the row changes to a place or first-place entry. Every call should leave the row in one clear state: one icon, the line shown only with the dead icon, and both colours taken from one colour set, with the player set still winning.

SetLeaderInfo is built as three branches, first place, dead and everything else, plus a final block for the player flag. Each branch repeats the same three SetActive calls on firstImage, placeText and deadImage with different values, assigns a panel colour, usually assigns a text colour, and sets the name. The player block then overwrites both colours. Because each branch hand-picks which fields it touches, the set of fields written depends on the path taken, and the gaps are where the row's look leaks from one call to the next.

There are two such gaps, and the comments in the branches name them. The place == 1 branch sets mainPanel.color from colorSets.place but never writes nameText.color, so the text keeps whatever an earlier call left. Only the dead branch touches lineAnim, and only to switch it on; no path ever switches it off. The leaderboard builds a fresh row per entry today, so a single call on a new instance mostly hides this, but any row that is filled twice, or a prefab whose line starts active, shows the stale state. The example scene even has to switch the line off by hand after creating the row, which only covers the very first call.

Take a concrete pair of calls on one row with the example colour sets. SetLeaderInfo(3, "A", true, false) shows the dead image, switches the line on, sets the panel to grey and the text to red. A second call SetLeaderInfo(1, "A", false, false) then shows the first-place image and sets the panel to white, but the text stays red and the line animation stays active, so the first-place row looks half dead. With the rewrite the second call gives a white panel, black text and an inactive line, exactly what the same call gives on a fresh row.

Rather than patch each branch by adding the missing assignments, I want to restructure the method so there is no branch that can forget a field. The decision the method really makes is which of three icons the row shows, and everything else follows from that and the player flag. So I introduce a small private enum for the icon, compute it once from place and dead, and then run two helpers that always write every field: one sets the active state of all three icon objects and of the line, the other writes both colours from a single ColorSet. Choosing the colour set becomes a small function of the icon and the player flag. Patching in place would keep the triple duplication and leave the next field someone adds with the same trap.

The precedence rules stay as they are. First place still wins over the dead flag, so SetLeaderInfo(1, "A", true, false) shows the first-place image and place colours, as now. The player set still overrides both colours whenever isPlayer is true, which is what the existing check relies on when it expects the yellow panel for both the first and the last row. Non-player dead rows still get the dead set, and non-player first and placed rows get the place set.

The line animation needs a rule, since today it is only ever turned on. It belongs to the dead icon, so I tie it directly to that icon: active when the row shows the dead image, inactive otherwise. That includes a first-place row whose dead flag is set; today the line is left as it was there, and with the example prefab that means off, so the new rule gives the same result for a fresh row and a correct one for a reused row.

There are deliberate small differences a caller could notice. A first-place row now always gets colorSets.place.textColor for its name unless it is the player, where before it kept the previous colour; on a fresh instance that colour is whatever the prefab had, so a prefab whose text colour differs from the place set will now look different. The line is now switched off on non-dead rows. The place number text is still written only when the number is shown, matching the current behaviour, so the hidden text of first and dead rows is left alone; it is never visible, so there is no reason to change that.

The file's header comment describes the player set as applied last and overriding the branches above. With the branches gone that wording no longer fits, so I rewrite it to say that the player set wins over the place and dead sets and that every call sets all icons, the line and both colours. The inline comments about the first-place branch leaving the text colour alone and about only the dead branch touching lineAnim become false and go away, replaced by comments on the helpers stating the new rules.

Nothing public changes shape. The method name and parameters, the serialized fields and the nested ColorSet and ColorSets classes stay as they are, so the inspector setup and the scene builder keep working, and the leaderboard caller needs no change. The helpers and the enum are private. A private method returning the public nested ColorSet type is fine.

A test should pin down reuse: fill a row as dead, then as first place, and check that the name colour equals the place text colour, the line object is inactive, the first image is active and the dead image inactive. Another case should fill a row as dead and then as a plain place and check the line is off and the place number shows. The existing checks that the player's panel is yellow at first and last place must keep passing, and a case with place 1 and the dead flag set should confirm the first-place image still wins.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a place, name, dead flag and player flag, choosing which icon to
  * show and which colour set to apply. First place shows the first-place image whatever the dead
  * flag says, while other places show either the dead image or the place number. The player colour
- * set is applied last, so it overrides the panel and text colours chosen by the branches above.
+ * set, when the player flag is set, wins over the place and dead sets. Every call writes every
+ * icon, the line animation and both colours, so a reused row carries nothing over from before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,54 +22,53 @@
     [Space]
     public ColorSets colorSets;
 
+    private enum RowIcon
+    {
+        First,
+        Dead,
+        Place
+    }
+
     public void SetLeaderInfo(int place, string playerName, bool dead, bool isPlayer)
     {
-        if(place == 1)
+        // First place keeps the first-place image even when the dead flag is set.
+        RowIcon icon = place == 1 ? RowIcon.First : (dead ? RowIcon.Dead : RowIcon.Place);
+
+        ShowIcon(icon);
+
+        nameText.text = playerName;
+        if (icon == RowIcon.Place)
         {
-            firstImage.gameObject.SetActive(true);
-            placeText.gameObject.SetActive(false);
-            deadImage.gameObject.SetActive(false);
-
-            // This branch leaves nameText.color as it was, keeping whatever an earlier call set.
-            mainPanel.color = colorSets.place.panelColor;
-
-            nameText.text = playerName;
-        }
-        else
-        {
-            if (dead)
-            {
-                firstImage.gameObject.SetActive(false);
-                placeText.gameObject.SetActive(false);
-                deadImage.gameObject.SetActive(true);
-                // Only this branch touches lineAnim; the other branches leave its active state
-                // unchanged.
-                lineAnim.gameObject.SetActive(true);
-
-                mainPanel.color = colorSets.dead.panelColor;
-                nameText.color = colorSets.dead.textColor;
-
-                nameText.text = playerName;
-            }
-            else
-            {
-                firstImage.gameObject.SetActive(false);
-                placeText.gameObject.SetActive(true);
-                deadImage.gameObject.SetActive(false);
-
-                mainPanel.color = colorSets.place.panelColor;
-                nameText.color = colorSets.place.textColor;
-
-                nameText.text = playerName;
-                placeText.text = place.ToString();
-            }
+            placeText.text = place.ToString();
         }
 
+        ApplyColors(PickColorSet(icon, isPlayer));
+    }
+
+    private void ShowIcon(RowIcon icon)
+    {
+        firstImage.gameObject.SetActive(icon == RowIcon.First);
+        placeText.gameObject.SetActive(icon == RowIcon.Place);
+        deadImage.gameObject.SetActive(icon == RowIcon.Dead);
+        // The line animation belongs to the dead icon, so every other row switches it off.
+        lineAnim.gameObject.SetActive(icon == RowIcon.Dead);
+    }
+
+    private ColorSet PickColorSet(RowIcon icon, bool isPlayer)
+    {
+        // The player colour set wins over the place and dead sets.
         if (isPlayer)
         {
-            mainPanel.color = colorSets.player.panelColor;
-            nameText.color = colorSets.player.textColor;
+            return colorSets.player;
         }
+
+        return icon == RowIcon.Dead ? colorSets.dead : colorSets.place;
+    }
+
+    private void ApplyColors(ColorSet set)
+    {
+        mainPanel.color = set.panelColor;
+        nameText.color = set.textColor;
     }
 
     [System.Serializable]
